Clearing the workspace in the Perforce connection dialog, or picking a workspace that has no view mappings, leaves the previous workspace's mapping in the connection info, so it can be saved against the wrong workspace. A blank workspace is also looked up on the server. Clearing the workspace should empty the mapping list, the stored mapping and the three folder fields, make no lookup and leave the repository name alone. A workspace without mappings should end with no stored mapping. When loading mappings fails on connection, the selected mapping should read as none.

The Workspace setter treats every new value as a workspace that exists on the server. It stores the value, regenerates the name if the name is synced, marks the mappings as not loaded, and then calls LoadWorkspace whenever Validate(ValidationType.Connect) passes. Nothing in that sequence asks whether the value is blank. Connect validation is also used for listing workspaces, so it probably does not insist on a workspace, which means an emptied field can go all the way to the server.

The second gap is at the end of the same setter. After the load it assigns SelectedMapping = 0, but only when ViewMappings.Count is above zero. If the workspace has an empty view, that block is skipped and nothing else touches Info.Mapping. The three folder fields come from the new workspace, while the mapping string still belongs to the old one.

The third gap is in the SelectedMapping getter. While the mappings are not loaded, it returns 0 as soon as Info.Mapping is non-empty, assuming that the entry restored by the RepositoryInfo setter is in the list. LoadWorkspace breaks that assumption, because it calls _maps.Clear() before it opens the client. If the connection throws, the list is empty, the flag is still false and the getter still answers 0. EditValue probably uses that index on ViewMappings directly, so reading it would then throw an out-of-range exception.

All three cases have the same root: the mapping list is empty, but the rest of the state behaves as if it were not. I want to handle them together, since repairing only one would leave the stored mapping, the list and the reported index free to disagree in the others.

For the blank workspace I clear at the top of the setter, right after Info.Workspace is assigned. ClearMapping empties Info.Mapping, Info.LocalFolder, Info.Depot and Info.RemoteFolder, then _maps is cleared and SelectedMapping is announced. The position matters for the name. The rename requires IsExtendsSet(), which probably looks at the depot and the mapping, so after clearing it should be false and the name keeps its last value instead of being translated from a blank workspace. Validate still runs, so the other error texts are refreshed as they are today, and the extra whitespace test on value then stops the load.

The obvious alternative is to write SelectedMapping = -1 in both places, because that branch already empties the same four fields. I do not trust it here. The setter probably returns early when the current index is already -1, and that is exactly the situation after loading an empty view, or when the stored mapping matches nothing in the list. So I move those four assignments into ClearMapping, which the -1 branch and the blank case share. In the empty-view case I reset only Info.Mapping, because the folder fields have just been filled from the new workspace and should stay.

LoadWorkspace needs its own check, because the repository editor also calls it directly when the mappings are not loaded. It now returns null for a blank workspace, the same result it already gives when validation fails. The editor ignores the return value, so this is safe for it. I test the workspace after Validate, so that the error texts are still updated on that route.

Take a stored workspace "dev" with the mapping "//depot/main/... //dev/...", and set Workspace to an empty string. Under the present lines Info.Mapping keeps that string, and with a valid server and user LoadWorkspace is called for the empty name. Under the new lines Info.Mapping and the three folder fields are empty strings, ViewMappings.Count is 0, and LoadWorkspace is not called. Now take the same stored mapping and a load whose connection throws. ViewMappings.Count is 0 in both versions, but SelectedMapping gives 0 today and -1 afterwards. Info.Mapping is left alone there, so a later successful load can still find the saved mapping.

Some behaviour stays as it is on purpose. A non-blank workspace that fails validation still keeps the old folders and mappings, as the comment in the setter states. A restored mapping still reports index 0 before loading, since the list then holds its entry. One consequence should be checked by hand: if the user clears the workspace and then picks one with an empty view, the name is probably not regenerated until a mapping or the server changes.

A test should pin down four things: a blank or whitespace-only workspace empties the mapping, the folders and the list without a lookup; a workspace with no mappings leaves Info.Mapping empty but keeps its own folders; a failed connection makes SelectedMapping -1; and a restored mapping still gives 0. It should also check that SelectedMapping is announced in the first two cases, because otherwise a bound control could go on showing the old entry. The class comment and the comment on _mappingsLoaded need rewording too, since both describe the old rules.

@@ -3,7 +3,8 @@
  * view mapping and the repository name. Setting RepositoryInfo comes first, since it builds _path
  * and hands the info to the name, authentication and server-settings models. Changing the
  * workspace or the mapping validates, then connects through PerforceClient on a cloned info and
- * copies LocalFolder, Depot and RemoteFolder back into Info. While IsNameSynced holds, the
+ * copies LocalFolder, Depot and RemoteFolder back into Info. A blank workspace is not looked up;
+ * it clears the mapping and those three fields instead. While IsNameSynced holds, the
  * repository name follows the workspace; NameViewModel_PropertyChanged turns syncing off when the
  * user types another name.
  */
@@ -34,7 +35,8 @@
 		private IVersionControlPath _path;
 		/// <summary>
 		/// True only after LoadWorkspace has filled _maps from the server; until then
-		/// SelectedMapping answers from Info.Mapping alone.
+		/// SelectedMapping reports index 0 for a stored mapping, or -1 when there is none or _maps
+		/// is empty.
 		/// </summary>
 		private bool _mappingsLoaded;
 		private RepositoryNameViewModel _nameViewModel;
@@ -175,6 +177,15 @@
 				if (Info.Workspace != value)
 				{
 					Info.Workspace = value;
+					// A blank workspace has no mappings, so nothing taken from the previous workspace
+					// may stay in the info or in the list.
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						ClearMapping();
+						_maps.Clear();
+						OnPropertyChanged(() => SelectedMapping);
+					}
+
 					// The name is regenerated only while the user has not overridden it and a
 					// depot or mapping is known.
 					if (IsNameSynced && IsExtendsSet())
@@ -184,9 +195,10 @@
 
 					SetMappingsLoaded(false);
 
-					// On failure the new workspace is kept, but the folders and mappings stay as
-					// they were; Validate has already set the error texts.
-					if (Validate(ValidationType.Connect))
+					// When validation fails, a non-blank workspace is kept, but the folders and
+					// mappings stay as they were; Validate has already set the error texts. A blank
+					// workspace was cleared above and is not looked up on the server.
+					if (Validate(ValidationType.Connect) && !string.IsNullOrWhiteSpace(value))
 					{
 						PerforceWorkspace workspace = LoadWorkspace();
 						Info.LocalFolder = workspace.LocalFolder;
@@ -198,6 +210,13 @@
 						{
 							SelectedMapping = 0;
 						}
+						else
+						{
+							// SelectedMapping is already -1 for an empty list, so its setter would
+							// leave the previous workspace's mapping in the info.
+							Info.Mapping = string.Empty;
+							OnPropertyChanged(() => SelectedMapping);
+						}
 					}
 
 					WorkspaceSetErrorText = null;
@@ -260,10 +279,11 @@
 			get
 			{
 				// Before loading, a restored mapping is the entry the RepositoryInfo setter added,
-				// so it reports index 0.
+				// so it reports index 0. After a load that failed on connection the list is empty
+				// and there is no entry to point at.
 				if (!IsMappingsLoaded())
 				{
-					if (!string.IsNullOrEmpty(Info.Mapping))
+					if (!string.IsNullOrEmpty(Info.Mapping) && ViewMappings.Count > 0)
 					{
 						return 0;
 					}
@@ -291,10 +311,7 @@
 					// Minus one clears the mapping and all three folder fields together.
 					if (value == -1)
 					{
-						Info.Mapping = string.Empty;
-						Info.LocalFolder = string.Empty;
-						Info.Depot = string.Empty;
-						Info.RemoteFolder = string.Empty;
+						ClearMapping();
 					}
 					else
 					{
@@ -545,16 +562,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the stored mapping and the three folder fields. The list of mappings is left
+		/// alone, and no change event is raised.
+		/// </summary>
+		private void ClearMapping()
+		{
+			Info.Mapping = string.Empty;
+			Info.LocalFolder = string.Empty;
+			Info.Depot = string.Empty;
+			Info.RemoteFolder = string.Empty;
+		}
+
 		internal PerforceWorkspace LoadWorkspace()
 		{
-			if (!Validate(ValidationType.Connect))
+			// Connect validation accepts a blank workspace, but there is nothing to load for one.
+			if (!Validate(ValidationType.Connect) || string.IsNullOrWhiteSpace(Workspace))
 			{
 				return null;
 			}
 
 			var repositoryInfo = PerforceWorkspaceHelper.CloneForConnection(Info);
 			// The list is cleared before connecting; if the connection throws, the mappings stay
-			// empty and the loaded flag stays false.
+			// empty and the loaded flag stays false, so SelectedMapping reports -1.
 			_maps.Clear();
 			PerforceWorkspace workspace;
 			using (var client = new PerforceClient(repositoryInfo))
